A restart between tests is meant to give a fresh game, but the static state of the game's generic classes survives it. The reset walks the game's types and skips every one with open type parameters. Static fields live in the closed forms, such as a singleton base closed over a concrete class, and those forms are never reached. An instance or flag from an earlier test can leak into the next one and make results depend on test order. Restart should also clear and re-initialise the closed generic forms that the game's own declarations name, and its comment should say how far that reaches.

Restart first resets the engine. It then loops over typeof(GameMaster).Assembly.GetTypes(). For each type it sets every static, non-literal, non-readonly field to its default and re-runs the type initializer through an emitted DynamicMethod. Before any of that, it skips any type whose ContainsGenericParameters is true. The doc comment promises that "every object, static field and in-memory setting is reset". The test collection disables parallelisation for the same reason: global state has to be clean before each test.

The skip is where the promise breaks. GetTypes only returns type definitions, so a generic class comes back in its open form. An open generic has no storage for its static fields. The runtime keeps a separate set of statics for each closed instantiation. Skipping the open form is correct, because SetValue on it would fail. But nothing else ever visits the closed forms. Suppose the game has, say, a base class with a static T instance, and a component derives from it closed over itself. That instance field is never cleared and its initializer never runs again. The next test would start with a reference to an object from a world that Engine.Reset has already torn down.

Take such a pair as an example. Under the present lines, GetTypes yields the open base, which is skipped, and the derived component, whose own static fields are reset. The closed base keeps whatever the last test stored. Under the new lines, the derived component is reset exactly as before. Its BaseType is the closed base, which is fully closed and whose definition lives in the game assembly, so it is added to the list too. Its static field goes back to null and its initializer runs again.

The closed forms have to be found from something. The only reliable source without reading IL is the game's declarations. Each type's base type and interfaces, its fields of any kind, and the return and parameter types of its methods and constructors can all name a closed generic type. I walk those for every type in the assembly, including the open generic definitions, since an open class can still declare a field of a fully closed type. Array, by-ref and pointer types are unwrapped to their element type. A closed generic is recorded only when it contains no generic parameters and its definition belongs to the game assembly. Otherwise List of some game class would drag in framework statics that are not game state.

Type arguments are walked as well, because the closed form of interest often hides inside a framework generic, such as a list of some game pool closed over a bullet class. The framework list is not recorded, but its argument is. For a recorded closed form I also follow its base type and interfaces. A singleton chain can run through more than one generic level, and the base chain of a closed type is closed too.

I deliberately do not walk the fields and methods of the closed forms themselves. A declaration like a field of Foo<List<T>> inside Foo<T> would make that walk unbounded: Foo<int> names Foo<List<int>>, which names Foo<List<List<int>>>, and so on. Base chains and interface sets are finite, so following only those always ends. A HashSet of generic types already seen stops repeats and self-referential shapes such as a class closed over itself.

This approach has limits, and the comment should state them instead of repeating "every static field". A closed form named only inside a method body is not found. Neither is a closed form reached only through a field of another closed form, or a type nested inside a generic class. The fix for a maintainer who hits one of these is to name the form in a field or signature. I write that into the summary of the collecting method, and the Restart comment gets a clause saying the generic classes are covered in each closed form the game names.

I considered alternatives. Scanning method bodies for type tokens would be far more code and fragile, and this file is a test helper, not a disassembler. Keeping a hand-written list of closed forms in the tests would drift as the game changes. Resetting open forms through MakeGenericType with guessed arguments makes no sense, because the arguments can only come from how the game uses the type. The declaration walk is what the reflection API the file already uses can answer.

Order matters a little. Static initializers may read one another, and the present loop resets types in GetTypes order, one type fully before the next. I keep that. Non-generic types are reset first, in the same order as today, and the discovered closed forms follow in the order they were found, in a List rather than straight out of the HashSet so runs are deterministic. So every non-generic type sees exactly the same sequence of clears and initializer runs as before. Existing tests that call Restart, Persistent or Title get the same behaviour for every type they already depended on.

The per-type work moves into its own method. It contains the same field loop, the same IsLiteral and IsInitOnly test, the same Activator default for value types, and the same emitted call to the type initializer, with return in place of continue. For a closed generic type, GetFields returns the fields of that instantiation, with field types already substituted. So a static T field closed over a struct gets that struct's default, and one closed over a class gets null. TypeInitializer on a constructed type gives the constructor bound to that instantiation, and the dynamic method emits a call to it with visibility checks skipped, as today. The module passed is type.Module, which for a constructed type is the module of its definition in the game assembly.

The walk needs a set and a list, so System.Collections.Generic becomes an explicit import. The binding flags for declarations gather instance and static, public and non-public, and DeclaredOnly. DeclaredOnly keeps inherited members from being walked over and over. Inherited members are still covered because every class in the assembly is walked on its own. I keep those flags in a private constant. It is a literal in the test assembly, so it is neither touched by the reset nor visible to callers.

Callers see no difference in signatures. Restart keeps its keepData parameter and its treatment of the data folder, Steam stats, SteamManager.Initialized and the screen resolutions. Persistent and Title still call it first. The only observable change is that a test starting after another one no longer inherits generic static state. Tests that silently relied on such leftovers would now start from defaults, which is what the comment always claimed.

A test worth writing would use a scene that fills a static on a generic base, for example by waking a persistent object that registers itself. It would then call Restart and assert that the field reads null again and that an initializer-set value is back to its initial one. A second check would confirm that a closed form named only through a list field is reset too. That pins down both the base-type path and the type-argument path of the walk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -11,22 +12,12 @@
 /// <summary>Shared set-up: a fresh start of the game, and the objects a scene would hold.</summary>
 public static class Scene {
 	/// <summary>Closes and starts the game again: every object, static field and in-memory setting is
-	/// reset; saved PlayerPrefs stay in their folder unless a new folder is asked for.</summary>
+	/// reset, those of the game's generic classes in each closed form that the game's declarations
+	/// name (see StaticTypes); saved PlayerPrefs stay in their folder unless a new folder is asked
+	/// for.</summary>
 	public static void Restart(bool keepData = false) {
 		Engine.Reset();
-		foreach (Type type in typeof(GameMaster).Assembly.GetTypes()) {
-			if (type.ContainsGenericParameters) continue;
-			foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-				if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-			}
-			// Reflection does not run a type initializer twice, so a call to it is emitted.
-			if (type.TypeInitializer == null) continue;
-			var init = new DynamicMethod("Init", null, Type.EmptyTypes, type.Module, true);
-			ILGenerator il = init.GetILGenerator();
-			il.Emit(OpCodes.Call, type.TypeInitializer);
-			il.Emit(OpCodes.Ret);
-			init.Invoke(null, null);
-		}
+		foreach (Type type in StaticTypes()) ResetStatics(type);
 		Steamworks.SteamUserStats.Reset();
 		SteamManager.Initialized = false;
 		if (!keepData) Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -157,4 +148,72 @@
 	static PlayerAnimations.FootstepGroup Steps(string name) {
 		return new PlayerAnimations.FootstepGroup { name = name, footsteps = new[] { new AudioClip(name + "1", 0.2f), new AudioClip(name + "2", 0.2f) } };
 	}
+
+	const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+	/// <summary>Sets the static fields of a type back to their defaults and runs its type initializer
+	/// again.</summary>
+	static void ResetStatics(Type type) {
+		foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+			if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+		}
+		// Reflection does not run a type initializer twice, so a call to it is emitted.
+		if (type.TypeInitializer == null) return;
+		var init = new DynamicMethod("Init", null, Type.EmptyTypes, type.Module, true);
+		ILGenerator il = init.GetILGenerator();
+		il.Emit(OpCodes.Call, type.TypeInitializer);
+		il.Emit(OpCodes.Ret);
+		init.Invoke(null, null);
+	}
+
+	/// <summary>The game's types that hold static fields: every type of its assembly but the generic
+	/// ones, in the assembly's order, then each closed form of a generic type of the game that a
+	/// declaration names (a base type, an interface, a field, a method's or constructor's signature,
+	/// or a type argument of one of these, followed through the closed form's own bases). A closed
+	/// form named only inside a method body, only by a member of another closed form, or nested in a
+	/// generic class is not found: name it in a declaration for a restart to reset it.</summary>
+	static List<Type> StaticTypes() {
+		Assembly game = typeof(GameMaster).Assembly;
+		var types = new List<Type>();
+		var closed = new List<Type>();
+		var seen = new HashSet<Type>();
+		foreach (Type type in game.GetTypes()) {
+			if (!type.ContainsGenericParameters) types.Add(type);
+		}
+		foreach (Type type in game.GetTypes()) Declarations(type, game, seen, closed);
+		types.AddRange(closed);
+		return types;
+	}
+
+	/// <summary>Notes the closed generic forms that a type's own declarations name.</summary>
+	static void Declarations(Type type, Assembly game, HashSet<Type> seen, List<Type> closed) {
+		Named(type.BaseType, game, seen, closed);
+		foreach (Type i in type.GetInterfaces()) Named(i, game, seen, closed);
+		foreach (FieldInfo f in type.GetFields(Members)) Named(f.FieldType, game, seen, closed);
+		foreach (MethodInfo m in type.GetMethods(Members)) {
+			Named(m.ReturnType, game, seen, closed);
+			foreach (ParameterInfo p in m.GetParameters()) Named(p.ParameterType, game, seen, closed);
+		}
+		foreach (ConstructorInfo c in type.GetConstructors(Members)) {
+			foreach (ParameterInfo p in c.GetParameters()) Named(p.ParameterType, game, seen, closed);
+		}
+	}
+
+	/// <summary>Notes a named type if it is a closed form of a generic type of the game, with the
+	/// closed forms among its type arguments, bases and interfaces.</summary>
+	static void Named(Type type, Assembly game, HashSet<Type> seen, List<Type> closed) {
+		if (type == null) return;
+		if (type.HasElementType) {
+			Named(type.GetElementType(), game, seen, closed);
+			return;
+		}
+		if (!type.IsGenericType || type.IsGenericTypeDefinition || !seen.Add(type)) return;
+		foreach (Type arg in type.GetGenericArguments()) Named(arg, game, seen, closed);
+		if (type.ContainsGenericParameters || type.GetGenericTypeDefinition().Assembly != game) return;
+		closed.Add(type);
+		// The bases of a closed form are closed too and their chain ends; its members are not
+		// followed, as a member may name an ever larger form of its own type.
+		Named(type.BaseType, game, seen, closed);
+		foreach (Type i in type.GetInterfaces()) Named(i, game, seen, closed);
+	}
 }
